Typed input reaches an object by its name alone, and the search always stops at the first active object with that name. When two open windows each have a button of the same name, the later one can be neither clicked nor dragged, and the printed UI tree does not show which line the name would hit.

Let `Name@2`, `Name@3` and so on address the later ones. Have the tree print that number at the end of the line for each repeat. Plain names must find what they find today, and lines for unrepeated names must print unchanged.

`Find` walks the scene roots in order, goes down each one parent first, skips anything inactive, and returns the first object whose name equals the string it is given. There is no way to say "not that one, the next". Names in a UI built from scene files are often reused, since every window can have its own close button or label, so part of an active screen can be out of reach for anyone driving it by name.

The printout has the matching gap. `Print` writes an object's name, its text, a colour and a toggle state, and nothing about whether the same name has already appeared. Two lines reading `Close` look alike, and nothing says that typing the name acts on the upper one. A way to address the second object is only useful if the reader can see the number to type, so I want the search and the printout to change together.

Take a canvas with `WinA` and then `WinB`, each holding an active `Close`. Today `Find("Close")` returns the one under `WinA`, `Find("Close@2")` returns null because no object has that literal name, and the tree shows `Close` twice. Under the new lines `Find("Close")` still returns the one under `WinA`, `Find("Close@2")` returns the one under `WinB`, `Find("Close@3")` is null, and the second line in the tree reads `Close @2`.

The obvious alternative is a path such as `WinB/Close`. It reads well, but it does not help when the repeats are siblings, for example rows in a list cloned from one template, and those would need a number anyway. A count alone covers both cases. Its weakness is that the number belongs to the current screen: if `WinA` closes, the former `Close@2` becomes plain `Close`. That is acceptable here, because the numbers are printed with the screen they describe.

The search and the numbering must agree on order, or the printed number would point at the wrong object. I therefore put the walk in one place, an `Active` iterator that yields each active transform root by root with parents before children, and have both `Find` and the numbering read from it. The null check and the `activeInHierarchy` check move into it unchanged, and so does the clearing of destroyed roots. `Print` visits children in the same order and stops at the same inactive objects, so the numbers rise down the page.

One detail matters here: `Show` prints only roots that have a `Canvas`, while `Find` looks through all of them. If I counted only printed lines, an object outside any canvas that shares the name and comes earlier would push every number off by one. So `Repeats` counts over all active objects. As a result the tree can show `@2` on a name that appears only once in it. That is correct, because the bare name really does go to the earlier object outside the canvas.

For compatibility, the whole string is tried as a literal name before any number is read from it. An object that is really called `Slot@2` is found exactly as it is now, and every name that finds something today finds the same thing. The tests rely on plain names such as `ToBattle` and `GoldCount`, and on null for a window that has gone. A missing name without an `@` still gives null, after the one walk it costs today.

The parsing should be strict. I split at the last `@`, require something before it, and accept digits only by using `NumberStyles.None` with the invariant culture, so `Close@-1`, `Close@ 2` and `Close@x` all give null. `Close@1` means the first one, which is harmless and natural. `Close@0` parses, but the countdown goes straight to minus one and never meets zero, so it also gives null without a separate check. `NumberStyles` needs the `System.Globalization` import.

The place of the mark on the line is a real choice. Writing it straight after the name would look closest to what one types, but it would turn `Hp: 1450` into `Hp@2: 1450` whenever that name repeats, and the launch test looks for texts of exactly that form, with a colon after the name. At the end of the line, after the text, colour and toggle state, it leaves those substrings whole. I chose `@` over `#` because the printout already uses `#` in front of a colour. The first holder of a name gets no mark, since its bare name already reaches it.

`Click` takes a name, and most likely passes it through `Find`, so numbered names should work there with no change of signature, and the same is probably true of dragging. The console program passes its second word as the name, and its message about no active object would then repeat the numbered form as typed. I still have to check that its command splitting leaves an `@` alone, which it probably does. The summaries on the class, on `Find` and on `Show` need to mention the number, because that is where someone would look for the syntax.

A test should put up two active objects with the same name under different parents and pin that the bare name gives the first, `@2` the second and `@3` null. It should then deactivate the first parent and check that the bare name moves to the survivor and that its mark disappears from the tree. A repeat on a root without a canvas is worth a case too, as it is the one place where the printed lines and the count differ. Finally, an object literally named with an `@2` ending should win over the counted reading.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// The player's part: puts up each scene's objects (described in Scenes/*.json, the way the editor
-/// saves a scene), finds objects by name for typed input, and prints the active UI.
+/// saves a scene), finds objects by name (and number, where a name repeats) for typed input, and
+/// prints the active UI.
 /// </summary>
 public static class Host
 {
@@ -39,28 +41,57 @@
         foreach (Transform child in t) yield return child;
     }
 
-    /// <summary>The first active object of that name, searched through the scenes' objects.</summary>
-    public static GameObject Find(string name)
+    /// <summary>Every active object of the scenes, root by root, parents before their children.</summary>
+    static IEnumerable<Transform> Active()
     {
         sRoots.RemoveAll(root => root == null);
         foreach (var root in sRoots)
-        {
-            var found = Find(root.transform, name);
-            if (found != null) return found;
-        }
+            foreach (var t in Active(root.transform)) yield return t;
+    }
+
+    static IEnumerable<Transform> Active(Transform t)
+    {
+        if (t == null || !t.gameObject.activeInHierarchy) yield break;
+        yield return t;
+        foreach (var child in Children(t))
+            foreach (var below in Active(child)) yield return below;
+    }
+
+    /// <summary>
+    /// The first active object of that name, searched through the scenes' objects. "Name@2" is the
+    /// second active object called Name, "Name@3" the third: the numbers that Show prints.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        // An object whose own name ends in "@2" comes before a counted one.
+        var found = Find(name, 1);
+        if (found != null) return found;
+        var at = name.LastIndexOf('@');
+        return at > 0 && int.TryParse(name.Substring(at + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var nth)
+            ? Find(name.Substring(0, at), nth)
+            : null;
+    }
+
+    static GameObject Find(string name, int nth)
+    {
+        foreach (var t in Active())
+            if (t.name == name && --nth == 0) return t.gameObject;
         return null;
     }
 
-    static GameObject Find(Transform t, string name)
+    /// <summary>The number of each active object that an earlier one shares its name with, from 2 up.</summary>
+    static Dictionary<Transform, int> Repeats()
     {
-        if (t == null || !t.gameObject.activeInHierarchy) return null;
-        if (t.name == name) return t.gameObject;
-        foreach (var child in Children(t))
+        var seen = new Dictionary<string, int>();
+        var repeats = new Dictionary<Transform, int>();
+        // Objects outside the canvases count too: Find meets them as well.
+        foreach (var t in Active())
         {
-            var found = Find(child, name);
-            if (found != null) return found;
+            seen.TryGetValue(t.name, out var count);
+            seen[t.name] = ++count;
+            if (count > 1) repeats[t] = count;
         }
-        return null;
+        return repeats;
     }
 
     public static bool Click(string name, Vector2? at = null)
@@ -78,13 +109,14 @@
         return go != null;
     }
 
-    /// <summary>The active UI tree, one object a line, with the text each one shows (and its colour when not white) and each toggle's state; then where the camera looks.</summary>
+    /// <summary>The active UI tree, one object a line, with the text each one shows (and its colour when not white), each toggle's state and, for a repeated name, the @number that Find takes; then where the camera looks.</summary>
     public static string Show()
     {
         var sb = new StringBuilder();
+        var repeats = Repeats();
         sRoots.RemoveAll(root => root == null);
         foreach (var root in sRoots)
-            if (root.GetComponent<Canvas>() != null) Print(root.transform, 0, sb);
+            if (root.GetComponent<Canvas>() != null) Print(root.transform, 0, repeats, sb);
         // The screen's view of the scene follows the camera; the ships, bullets and effects in it.
         if (Find("Camera") is { } camera) sb.Append("Camera: ").AppendLine(camera.transform.position.ToString());
         if (Find("GameContainer") is { } game)
@@ -97,7 +129,7 @@
         return sb.ToString();
     }
 
-    static void Print(Transform t, int depth, StringBuilder sb)
+    static void Print(Transform t, int depth, Dictionary<Transform, int> repeats, StringBuilder sb)
     {
         if (!t.gameObject.activeInHierarchy) return;
         var text = t.GetComponent<Text>();
@@ -106,7 +138,9 @@
         if (text != null && ColorUtility.ToHtmlStringRGB(text.color) is var rgb && rgb != "FFFFFF") sb.Append(" #").Append(rgb);
         var toggle = t.GetComponent<Toggle>();
         if (toggle != null) sb.Append(toggle.isOn ? " [on]" : " [off]");
+        // Last on the line, so that "name: text" stays in one piece.
+        if (repeats.TryGetValue(t, out var nth)) sb.Append(" @").Append(nth);
         sb.AppendLine();
-        foreach (var child in Children(t)) Print(child, depth + 1, sb);
+        foreach (var child in Children(t)) Print(child, depth + 1, repeats, sb);
     }
 }
